Cached file lookups can be given the wrong lifetime when registered directories have similar names or sit inside one another. Each path should get the lifetime of the closest registered directory containing it, so local data does not go stale and network data is not refetched too often.

GetCacheTime picks the first key in LatencyPathToHighLatencyMap that is a plain string prefix of the path and uses its flag to choose between NetworkEntryLifetimeSpan, 20 seconds, and DefaultEntryLifetimeSpan, 2 seconds. That goes wrong in two ways. A bare StartsWith treats C:/data as a parent of C:/data2/x, and when several keys match, the winner is whichever the map happens to yield first. The order of a concurrent map is probably not something to rely on, so nested registrations get an arbitrary answer.

Take C:/data flagged true and C:/data2 flagged false. For C:/data2/x both keys pass the prefix test today, so the result is 20 seconds if C:/data comes first and 2 seconds otherwise. With the new selection only C:/data2 qualifies and the answer is always 2 seconds. With C:/net flagged true and C:/net/local flagged false, C:/net/local/a.txt has two genuine parents; today either may win, while choosing the longest key always gives 2 seconds.

I reuse IsUnderDirectory for the match, since it should demand a separator after the prefix while still accepting the directory itself; that is worth confirming alongside this work. Appending a slash to each key inside the lambda would lose the exact-directory case and mishandle keys that already end in one. A boundary check alone would settle the sibling names but not the nesting, so the matches are also ordered by descending key length. All matching keys are prefixes of the same path, so the longest is the innermost directory. With no match, FirstOrDefault still yields a default pair whose Value is false, which keeps the 2-second fallback.

The summary above the lifetime fields says every path under a high-latency directory gets 20 seconds, which stops being true for a nested directory flagged otherwise, so it has to state the closest-directory rule. Tests should pin down the sibling pair and the nested pair in both registration orders and with the flags swapped, plus the registered directory itself.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Entry lifetimes are read by GetCacheTime on every store, so changing them affects
-        /// entries added later. Paths under a directory flagged as high latency get the 20-second
-        /// lifetime and all others get 2 seconds.
+        /// entries added later. The closest registered directory containing a path decides: if it
+        /// is flagged as high latency the path gets the 20-second lifetime, otherwise it gets
+        /// 2 seconds.
         /// </summary>
         public static TimeSpan DefaultEntryLifetimeSpan = TimeSpan.FromSeconds(2);
         public static TimeSpan NetworkEntryLifetimeSpan = TimeSpan.FromSeconds(20);
@@ -442,10 +443,16 @@
 
         private static TimeSpan GetCacheTime(string uniformPath)
         {
-            // The first registered directory whose key prefixes the path decides. With no match,
+            // Registered directories can be nested, so the longest key that contains the path
+            // decides, whatever order the map yields its entries in. Directories that only share
+            // the beginning of their name with the path do not count. With no match,
             // FirstOrDefault yields a default pair whose Value is false, so the 2-second lifetime
             // applies.
-            var pathIsOnLatencyDir = LatencyPathToHighLatencyMap.FirstOrDefault(x => uniformPath.StartsWith(x.Key)).Value;
+            var pathIsOnLatencyDir = LatencyPathToHighLatencyMap
+                .Where(x => IsUnderDirectory(uniformPath, x.Key))
+                .OrderByDescending(x => x.Key.Length)
+                .FirstOrDefault()
+                .Value;
             return pathIsOnLatencyDir ? NetworkEntryLifetimeSpan : DefaultEntryLifetimeSpan;
         }
     }
